Stopping an XService today only clears its running flag. A worker thread that is sleeping out the rest of SleepTime keeps sleeping, and nothing lets the caller wait until the workers are gone. A service cannot be shut down cleanly or restarted safely: a Start right after Stop can run alongside old threads that are still alive.

Wanted:
- Stop wakes sleeping workers at once.
- A new StopAndWait(timeoutMilliseconds) stops the service and waits up to a timeout for the workers to exit, reporting whether they did.
- Start refuses while the service runs or earlier workers are still alive.
- The exit log names the thread that is exiting.

The loop in LoopRun checks IsRunning only at the top of each pass. After OnRun it works out a wait from SleepTime and the pass length and calls Thread.Sleep with that value. Stop sets m_isRunning to false and calls OnStop, and its own comment says it does not wait for the loops. A worker that is asleep when Stop runs therefore finishes its whole sleep before it sees the flag. Take SleepTime 1000 and a pass of 10 ms: the thread sleeps 990 ms, and only after that does it leave the loop and remove itself from m_threadList. Nothing the class offers lets a caller wait until that has happened.

That gap matters for shutdown ordering. XServiceManager keeps a list of services and each has a StopPrior, so services are probably stopped in some order. After Stop returns, a worker can still be inside OnRun, using whatever OnStop just released. It matters for restart as well. Start sets m_isRunning to true again without looking at m_threadList. Old threads that are still sleeping see the flag set when they wake, keep looping, and run next to the new ones. Start never checks whether the service is already running, so a second Start also calls AddService again and adds a second set of threads.

I want the wait between passes to be interruptible. A ManualResetEvent fits the existing code closely. WaitOne with the same millisecond count behaves like the current sleep when nobody signals, and it returns at once when Stop sets the event. I considered Thread.Interrupt on each listed thread. That would also throw ThreadInterruptedException inside OnRun wherever a subclass blocks or locks. The exception would land in the catch that logs "[ XService Exception ]", and a blocking call would be broken partway through, so I reject it. A ManualResetEvent stays set, unlike an AutoResetEvent, which suits several workers that all have to wake from one Stop. It must be reset in Start before m_isRunning becomes true. Otherwise a restarted service would find it still set from the last Stop, and every wait would return immediately and spin.

One detail of the wait needs care. The current comment says SleepTime 0 passes 0, "which only yields the thread". WaitOne(0) only polls and returns without yielding, so a worker with SleepTime 0 would spin harder than it does now. When the computed wait truncates to 0 I keep Thread.Sleep(0), and every other value goes to m_stopEvent.WaitOne. For positive values the timing is unchanged. With SleepTime 50 and a 30 ms pass the worker still waits 20 ms. A pass of 49 ms or longer still waits 1 ms, and SleepTime 5 still waits 5 ms whatever the pass took. The only difference is that Stop now cuts any of these waits short. A SleepTime of -1 used to sleep forever, and now it waits until Stop wakes it, which is what the task asks for.

Stop itself changes by one call. It clears the flag first as before and then sets the event, still before OnStop. A worker asleep between passes therefore wakes, sees the flag cleared and leaves. A worker in the middle of OnRun finishes that pass and then finds its wait already ended. Stop still does not wait, because XServiceManager and the socket services probably call it from places where blocking would be wrong. Stop keeps its void signature and its log lines.

For waiting I add a public StopAndWait(int timeoutMilliseconds). It calls Stop, copies m_threadList under its lock, and joins each thread against one overall deadline, not a fresh timeout per thread. With three threads and 500 ms, the whole call then takes at most about 500 ms. A negative timeout maps to Timeout.Infinite, which matches how Thread.Join reads -1. The method returns true only when every joined thread has exited, and each thread that outlives the timeout is logged with its id. If a subclass calls it from its own worker, from inside OnRun, joining the current thread would never return, so that thread is skipped. The doc comment says so: in that case the result covers the other workers only. I measure elapsed time with DateTime.UtcNow rather than TimeUtil.NowDateTime. The latter is refreshed by RefreshNowDateTimeFast and is probably a cached value, which would make the deadline unreliable.

Joining only works if every started thread is in the list at the moment of the snapshot. At present Start calls t.Start() first and adds t to m_threadList after OnNewWorkThread and the log line. A thread that leaves LoopRun at once, because Stop ran in that window, calls Remove before it was ever added. That logs the "failed" error and leaves a dead Thread in the list for good. I move the Add in front of t.Start(). ManagedThreadId is valid before a thread starts, so the rest of the loop body stays as it is: m_currentThreadId is still set after Start, and OnNewWorkThread and the "new ThreadId" log run in the same order. The Remove-returns-false branch stays, since it costs nothing and its comment is still accurate.

Start gains a guard at its top, right after the "start begin" line and before OnStart. If IsRunning() is true, or any listed thread is still alive, it logs an error with both facts and returns false. Counting IsAlive rather than m_threadList.Count means a stale entry left by some odd exit path cannot block a restart forever. I place the check before OnStart so that a refused Start does not run the subclass's setup a second time, which a socket listener, for example, probably cannot survive. This is a visible change: a second Start on a running service used to succeed and double the threads, and now it returns false. The task names that, and the only correct restart sequence is now StopAndWait followed by Start.

m_isRunning is read by every worker on every pass and written by Start and Stop on other threads. As a plain bool field the JIT could in principle hoist the read out of the loop. The event wait now makes that less likely, but the flag is the real exit condition, so I mark it volatile. This changes nothing for single-threaded callers.

The exit log has a bug of its own. Its two messages print CurrentThreadId, and the field comment already admits that this is the id of the last thread Start created. Suppose a service with two workers whose ids are 11 and 12. Today both exits log "remove ThreadId = [12]". After the change they log 11 and 12, because LoopRun reads Thread.CurrentThread.ManagedThreadId into a local before it removes itself. The CurrentThreadId property and OnNewWorkThread keep their meaning. Only the field comment, which says LoopRun logs that value, has to be corrected.

The comments that become false need updating. The file header says Stop only clears the flag and that each thread leaves after its current OnRun and sleep. The Stop comment says it does not wait, which stays true but should point to StopAndWait. The sleep example talks about sleeping. The comment above AddService should explain why the reset must come before the running flag.

Edge cases I check: WorkThreadCount of 0 or less still registers and marks the service running, and StopAndWait then returns true with an empty snapshot. Calling StopAndWait twice is harmless. Stop runs again, the event is already set, and the joins return at once because the threads are gone. Stop before any Start only sets the event, which the next Start resets. The event is never disposed. It lives as long as the service object, and the service is reused across restarts, so disposing it in Stop would break a later Start.

A test should pin down several things. A service with SleepTime 5000 and a trivial OnRun, given StopAndWait(1000), returns true well under five seconds, and GetThreadIds is empty afterwards. With SleepTime 0 OnRun still runs repeatedly. A second Start while running returns false without calling OnStart again. Start after StopAndWait succeeds and produces exactly WorkThreadCount threads. With two workers, the exit logs carry two different ids. An OnRun that blocks longer than the timeout makes StopAndWait return false.

@@ -1,11 +1,13 @@
 /*
  * Runs a service's repeated work on one or more background threads. Start calls the subclass's
  * OnStart, registers the service with XServiceManager, sets the running flag and then starts
- * WorkThreadCount threads, each running LoopRun. Stop only clears that flag and calls OnStop, so
- * each thread leaves its loop once its current OnRun and sleep are done. Each pass of LoopRun
- * calls TimeUtil.RefreshNowDateTimeFast, recomputes the step count, calls OnRun and then sleeps so
- * that a pass takes about SleepTime milliseconds. Adding threads, removing them and taking the id
- * snapshot all lock the worker list.
+ * WorkThreadCount threads, each running LoopRun. Start refuses while the service runs or while
+ * threads of an earlier run are still alive. Stop clears that flag, wakes any thread waiting
+ * between passes and calls OnStop, so each thread leaves its loop once its current OnRun is done.
+ * StopAndWait does the same and then waits, up to a timeout, for the threads to exit. Each pass
+ * of LoopRun calls TimeUtil.RefreshNowDateTimeFast, recomputes the step count, calls OnRun and
+ * then waits so that a pass takes about SleepTime milliseconds, or until Stop wakes it. Adding
+ * threads, removing them and taking the id snapshot all lock the worker list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
     {
         /// <summary>
         /// Start overwrites this for each new thread, so afterwards it holds the managed id of the
-        /// last thread started. LoopRun logs this same value whichever thread is exiting.
+        /// last thread started. LoopRun logs the exiting thread's own id instead of this value.
         /// </summary>
         private int m_currentThreadId;
-        private bool m_isRunning = false;
+        /// <summary>
+        /// Read by every worker on each pass and written by Start and Stop on other threads.
+        /// </summary>
+        private volatile bool m_isRunning = false;
+        /// <summary>
+        /// Set by Stop so that a worker waiting out the rest of SleepTime wakes at once. Start
+        /// resets it before the new threads are created.
+        /// </summary>
+        private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
         private XPrior m_stopPrior = XPrior.Normal;
         /// <summary>
         /// Target length of one loop pass in milliseconds. Values of 10 or less are slept as they
@@ -122,6 +132,15 @@
         public bool Start()
         {
             LogUtilServer.All.InfoFormat("<Service : {0}> start begin", GetServiceType());
+            // A second Start while the service runs, or before the threads of the last run have
+            // left LoopRun, would mix old and new threads and register the service twice, so it
+            // is refused before OnStart is called. Use StopAndWait before restarting.
+            int remaining = GetAliveThreadCount();
+            if (IsRunning() || remaining > 0)
+            {
+                LogUtilServer.All.ErrorFormat("<Service : {0}> start refused. running = {1}, alive thread count = {2}", GetServiceType(), IsRunning(), remaining);
+                return false;
+            }
             try
             {
                 // A false result or an exception from OnStart stops here, before the service is
@@ -137,22 +156,26 @@
                 return false;
             }
 
-            // Registration and the running flag come before any thread starts, because LoopRun
-            // exits at once while IsRunning is false.
+            // Registration, the reset of the stop event and the running flag come before any
+            // thread starts, because LoopRun exits at once while IsRunning is false and an event
+            // left set by the last Stop would cut every wait short.
             XServiceManager.Instance.AddService(this);
+            m_stopEvent.Reset();
             m_isRunning = true;
             for (int i = 0; i < WorkThreadCount; i++)
             {
                 // The thread gets null as LoopRun's parameter because Start is called without an
                 // argument.
                 Thread t = new Thread(LoopRun);
+                // The thread is listed before it starts, so even a thread that leaves LoopRun at
+                // once finds itself in the list and StopAndWait can wait for it.
+                lock (m_threadList) { m_threadList.Add(t); }
                 t.Start();
                 m_currentThreadId = t.ManagedThreadId;
                 // This runs on the starting thread, and the new thread may already be inside
                 // LoopRun.
                 OnNewWorkThread(CurrentThreadId);
                 LogUtilServer.All.InfoFormat("<Service : {0}> new ThreadId = [{1}]", GetServiceType(), CurrentThreadId);
-                lock (m_threadList) { m_threadList.Add(t); }
             }
             LogUtilServer.All.InfoFormat("<Service : {0}> start end. new thread total count = {1}", GetServiceType(), m_threadList.Count);
             return true;
@@ -164,9 +187,11 @@
          */
         public void Stop()
         {
-            // Clearing the flag first lets the loops wind down during or after OnStop. Stop does
-            // not wait for them.
+            // Clearing the flag first lets the loops wind down during or after OnStop. Setting the
+            // stop event wakes threads waiting between passes, so they exit without finishing
+            // SleepTime. Stop does not wait for them; StopAndWait does.
             m_isRunning = false;
+            m_stopEvent.Set();
             LogUtilServer.All.InfoFormat("<Service : {0}> stop begin", GetServiceType());
             try
             {
@@ -209,26 +234,37 @@
 
                 DateTime end = TimeUtil.NowDateTime();
                 double time = TimeUtil.TimeSpanInSecond(begin, end) * 1000d;
-                // Example: with SleepTime 50, a pass of 30 ms sleeps 20 ms, and a pass of 49 ms or
-                // longer leaves 1 ms or less, so the thread sleeps 1 ms. SleepTime 5 sleeps 5 ms
-                // however long the pass took, and SleepTime 0 passes 0, which only yields the
-                // thread.
+                // Example: with SleepTime 50, a pass of 30 ms waits 20 ms, and a pass of 49 ms or
+                // longer leaves 1 ms or less, so the thread waits 1 ms. SleepTime 5 waits 5 ms
+                // however long the pass took, and SleepTime 0 only yields the thread. Any wait
+                // ends early when Stop sets the stop event.
                 double msTime = SleepTime <= 10 ? SleepTime : ( (SleepTime - time) > 1 ? (SleepTime - time) : 1 );
-                Thread.Sleep((int)msTime);
+                if ((int)msTime == 0)
+                {
+                    // WaitOne(0) returns without yielding, so a zero wait keeps Thread.Sleep(0).
+                    Thread.Sleep(0);
+                }
+                else
+                {
+                    m_stopEvent.WaitOne((int)msTime);
+                }
             }
             // Each thread removes itself from m_threadList as it exits, under the list's lock, since
             // the threads of one service exit together.
+            // The exiting thread's own id is logged, not CurrentThreadId, which holds the id of
+            // the last thread Start created.
+            int exitThreadId = Thread.CurrentThread.ManagedThreadId;
             bool removed;
             // Remove returns false when this thread is not in the list, and that case is logged as
             // an error.
             lock (m_threadList) { removed = m_threadList.Remove(Thread.CurrentThread); }
             if (removed)
             {
-                LogUtilServer.All.InfoFormat("<Service : {0}> remove ThreadId = [{1}] ", GetServiceType(), CurrentThreadId);
+                LogUtilServer.All.InfoFormat("<Service : {0}> remove ThreadId = [{1}] ", GetServiceType(), exitThreadId);
             }
             else
             {
-                LogUtilServer.All.ErrorFormat("<Service : {0}> remove ThreadId = [{1}] failed.", GetServiceType(), CurrentThreadId);
+                LogUtilServer.All.ErrorFormat("<Service : {0}> remove ThreadId = [{1}] failed.", GetServiceType(), exitThreadId);
             }
             LogUtilServer.All.InfoFormat("<Service : {0}> Thread Loop exit", GetServiceType());
         }
@@ -260,5 +296,70 @@
             }
             return tids;
         }
+
+        /// <summary>
+        /// 停止并等待所有工作线程退出
+        /// Calls Stop and then waits up to timeoutMilliseconds in total for the worker threads to
+        /// leave LoopRun. A negative timeout waits without limit. Returns true when every waited
+        /// thread has exited. Called from one of the service's own workers, that thread is not
+        /// waited for, since it cannot exit while it waits.
+        /// </summary>
+        public bool StopAndWait(int timeoutMilliseconds)
+        {
+            Stop();
+
+            List<Thread> threads;
+            lock (m_threadList)
+            {
+                threads = new List<Thread>(m_threadList);
+            }
+
+            DateTime begin = DateTime.UtcNow;
+            bool allExited = true;
+            foreach (Thread t in threads)
+            {
+                if (t == Thread.CurrentThread)
+                {
+                    continue;
+                }
+                int wait;
+                if (timeoutMilliseconds < 0)
+                {
+                    wait = Timeout.Infinite;
+                }
+                else
+                {
+                    // One deadline covers all threads, so the whole call takes at most the timeout.
+                    double elapsed = (DateTime.UtcNow - begin).TotalMilliseconds;
+                    wait = elapsed >= timeoutMilliseconds ? 0 : (int)(timeoutMilliseconds - elapsed);
+                }
+                if (!t.Join(wait))
+                {
+                    allExited = false;
+                    LogUtilServer.All.ErrorFormat("<Service : {0}> ThreadId = [{1}] did not exit within {2} ms", GetServiceType(), t.ManagedThreadId, timeoutMilliseconds);
+                }
+            }
+            LogUtilServer.All.InfoFormat("<Service : {0}> stop and wait end. all exited = {1}", GetServiceType(), allExited);
+            return allExited;
+        }
+
+        /// <summary>
+        /// Counts listed threads that are still alive, so a stale entry cannot block a restart.
+        /// </summary>
+        private int GetAliveThreadCount()
+        {
+            int count = 0;
+            lock (m_threadList)
+            {
+                foreach (Thread t in m_threadList)
+                {
+                    if (t.IsAlive)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
